The `random(min,max,n)` form in scheduler cron expressions does not behave as written. The optional third number is accepted but ignored, so it still yields a single value. Two identical `random(...)` texts in one expression always receive the same number. Two expressions converted in quick succession can draw identical values, because each conversion reseeds from the clock. Spreading load over time is the point of `random`, so these defeats it.

Each occurrence should draw its own value. With `n`, it should give `n` distinct values in min..max as a cron list in ascending order. Conversions made back to back should not repeat each other's draws.

The random translation begins with one regex match over the whole expression. The pattern accepts `random(min,max)` and `random(min,max,n)`. For each match it pulls out the numbers, parses the first two, and draws a value in min..max using `random.Next() % (interval + 1) + min`. It then calls `workingString.Replace(match.Value, ...)` to put that value in place. The comment says plainly that only the first two numbers are read. The pattern and the method summary both name an optional `n`, so the notation promises more than the code does.

The first defect is that `n` is matched and then thrown away. For example, `0 random(0,59,3) * * * ?` turns into one minute value, as if the `,3` were never there. Someone who writes this wants the job three times an hour at random minutes. Instead they get one silent firing an hour and no hint that the argument was dropped. Cron fields accept comma-separated lists, so the natural reading of `n` is "this many distinct values from min..max." Written as an ascending list, that is something the Quartz cron parser accepts directly.

The second defect comes from `string.Replace`. It replaces every identical occurrence of the matched text. Take `0 random(0,59) random(0,59) * * ?`. The first match draws, say, 23 and replaces both occurrences, giving `0 23 23 * * ?`. When the loop reaches the second match, its text is already gone and nothing more happens. The comment above the seeding even claims that each random part of the expression draws its own value, and that claim is false for repeated texts. The remark that equal texts share a value describes the current behaviour, but it is an accident of `Replace`, not a rule anyone would choose.

The third defect is the seeding. Each conversion creates a fresh `System.Random` seeded from `(int)System.DateTime.Now.Ticks`. If two conversions read the same clock value, they get the same seed and the same sequence of draws. The system clock that `DateTime.Now` reads usually advances in steps that are probably coarser than a millisecond, often around fifteen. The `Thread.Sleep(10)` at the end of the method exists for log timestamps and does not guarantee a new clock value. The Data2Db plugin schedules two jobs one after another, probably each through the trigger factory, which runs this conversion. Two expressions converted within one clock step would then get identical "random" minutes.

I treat all three as one problem: the random notation does not give independent draws in the form it advertises. The fix belongs entirely inside the `CronExtension` random region. The trigger factory keeps calling `ConvertDorsavanCronToCRON` with a string and keeps getting a string back. No caller signature changes.

For independence per occurrence, I use `Regex.Replace` with a match evaluator instead of a `Matches` loop followed by string `Replace`. The evaluator runs once for each match and substitutes at that match's own position. Equal texts therefore get separate draws, and one replacement can never touch another occurrence. The same change removes the `allMatches != null` test, which was always true. A null input still fails with an `ArgumentNullException` from the regex call, as it does now. I considered keeping the loop and replacing only the first occurrence by index, but that means tracking offsets while the string changes length. The evaluator is the tool the regex library already offers for this.

For independence across conversions, the generator becomes one static `System.Random`, seeded once from the clock ticks as the file already does. Later conversions continue the same sequence instead of restarting it. `System.Random` is not safe to use from several threads at once, and plugins may set up their schedules on separate threads. So the draws take a static lock object. The lock covers only the short drawing loop.

Parsing moves into a private static method that handles one match. It keeps the current rules. If there are fewer than two numbers, or the first two do not fit in an int, the match is returned untranslated. When `max <= min`, the result is `min` with no draw, as today. For example, `random(15,5)` still gives `15`, and `random(15,5,3)` also gives `15`. A third number that does not fit in an int is treated like an oversized min or max, so the text stays as written. That is consistent and visible in the logged translated expression.

For the count, zero is read as one, because a cron field with no values has no meaning. A count larger than the number of values in min..max is capped at that number. For instance, `random(1,3,5)` yields `1,2,3` rather than trying forever to find five distinct values among three. The size of the range is computed as a long, `(long)max - min + 1`. With min 0 and max `int.MaxValue` it holds one more than an int can represent, and the old `interval + 1` silently wrapped in that case.

The values go into a `SortedSet<int>`. A duplicate draw is simply not added, and the loop draws again until the set holds `count` values. The set keeps them ascending, and `string.Join(",", values)` produces the cron list. For a single value this gives exactly the number the old code produced from the same draw, so one-value expressions look the same as before. The draw keeps the existing form `randomBase % rangeSize + min`. For `random(5,15)` that is eleven possible values, so the result falls in 5..15, matching the worked example in the old comment, which I keep. `SortedSet` comes from `System.Collections.Generic`, which the file already imports.

With these changes, `0 random(0,59) random(0,59) * * ?` gives two independent minutes, such as `0 23 41 * * ?`, and only sometimes equal ones. `0 random(0,59,3) * * * ?` gives something like `0 5,22,48 * * * ?` instead of a single minute. Expressions without `random` pass through unchanged, exactly as before. The closing comment, which says the value is fixed once per conversion and not at each firing, is still true and stays.

The rejection loop has an edge worth naming. When `count` equals the range size, it has to keep drawing until it hits the last missing value. For cron-sized ranges like 0..59 that costs a few hundred draws on average. A huge range with a huge `n` would be expensive, but it would also produce a cron field no scheduler can use. I leave that case alone rather than add a separate path for it.

The two log calls and the sleep stay as they are. The log still shows the input and the translated expression, which now reveals whether a third number was honoured or a match was left untranslated. Callers of `SchedulerFactory` and `SchedulerSimple` are unaffected, since nothing outside the random region changes.

A test should cover several cases. Two identical `random(0,59)` texts must be able to differ, checked over repeated conversions. `random(0,59,3)` must give three distinct ascending values within 0..59. `random(1,3,5)` must give exactly `1,2,3`, and `random(2,9,0)` a single value in 2..9. `random(15,5,2)` must give `15`. A third number too large for an int must leave the text untouched. Two conversions run back to back in a tight loop must not always produce identical results.

@@ -107,46 +107,29 @@
 
         #region Random
         /// <summary>
-        /// Handle the 'random(min,max(,n))' notation
+        /// Generator shared by all conversions. Seeded once, from the low 32 bits of the clock ticks,
+        /// so conversions made in quick succession do not restart from the same seed.
+        /// </summary>
+        private static readonly System.Random _random = new System.Random((int)System.DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Guards _random, which is not safe to use from several threads at once
+        /// </summary>
+        private static readonly object _randomLock = new object();
+
+        /// <summary>
+        /// Handle the 'random(min,max(,n))' notation: each occurrence becomes one value in min..max,
+        /// or, when n is given, a comma separated list of n distinct values in min..max
         /// </summary>
         /// <param name="stringToParse"></param>
         protected static string DorsavanCronToCron_Random(string stringToParse)
         {
-            string workingString = stringToParse;
             // Matches "random(min,max)" or "random(min,max,n)" with non-negative integers only;
             // anything else is left in the string unchanged.
             string pattern = @"random\([0-9]+\,[0-9]+(\,[0-9]+)?\)";
-            System.Text.RegularExpressions.MatchCollection allMatches = System.Text.RegularExpressions.Regex.Matches(workingString, pattern);
-
-            if (allMatches != null)
-            {
-                int min, max;
-                // Seeded from the low 32 bits of the clock ticks, once, so each random part of
-                // the expression draws its own value.
-                System.Random random = new System.Random((int)System.DateTime.Now.Ticks);
-                foreach (System.Text.RegularExpressions.Match match in allMatches)
-                {
-                    System.Text.RegularExpressions.MatchCollection innerMatches = System.Text.RegularExpressions.Regex.Matches(match.Value, @"[0-9]+");
-                    // Only the first two numbers are read. A value too big for int fails TryParse,
-                    // and that match is left untranslated.
-                    if (innerMatches.Count >= 2 && int.TryParse(innerMatches[0].Value, out min) && int.TryParse(innerMatches[1].Value, out max))
-                    {
-                        int interval = max - min;
-                        int rndMins = min;
-                        // When max <= min, the result is min, with no random draw.
-                        if (interval > 0)
-                        {
-                            // Example: random(5,15) gives interval 10, so randomBase % 11 + 5
-                            // falls in 5..15.
-                            int randomBase = random.Next();
-                            rndMins = (randomBase % (interval + 1)) + min;
-                        }
-                        // Replace swaps every identical occurrence, so two equal "random(...)"
-                        // texts get the same value.
-                        workingString = workingString.Replace(match.Value, rndMins.ToString());
-                    }
-                }
-            }
+            // Each match is translated on its own, at its own position, so two equal "random(...)"
+            // texts draw separate values.
+            string workingString = System.Text.RegularExpressions.Regex.Replace(stringToParse, pattern, TranslateRandomMatch);
             WriteLog("cron expression", stringToParse);
             WriteLog("translated expression", workingString);
 
@@ -155,6 +138,57 @@
             // The random value is fixed here, once per conversion, not at each firing.
             return workingString;
         }
+
+        /// <summary>
+        /// Translates a single 'random(min,max(,n))' match into the value(s) that replace it
+        /// </summary>
+        /// <param name="match"></param>
+        private static string TranslateRandomMatch(System.Text.RegularExpressions.Match match)
+        {
+            int min, max, count = 1;
+            System.Text.RegularExpressions.MatchCollection innerMatches = System.Text.RegularExpressions.Regex.Matches(match.Value, @"[0-9]+");
+            // A value too big for int fails TryParse, and that match is left untranslated.
+            if (innerMatches.Count < 2 || !int.TryParse(innerMatches[0].Value, out min) || !int.TryParse(innerMatches[1].Value, out max))
+            {
+                return match.Value;
+            }
+            if (innerMatches.Count >= 3 && !int.TryParse(innerMatches[2].Value, out count))
+            {
+                return match.Value;
+            }
+
+            // When max <= min, the result is min, with no random draw.
+            if (max <= min)
+            {
+                return min.ToString();
+            }
+
+            // Number of values in min..max; long, because 0..int.MaxValue holds one more than int can count.
+            long rangeSize = (long)max - min + 1;
+            // n of 0 gives a single value, and n cannot ask for more distinct values than the range holds.
+            if (count < 1)
+            {
+                count = 1;
+            }
+            if (count > rangeSize)
+            {
+                count = (int)rangeSize;
+            }
+
+            // Sorted, so a list of several values comes out in ascending order.
+            SortedSet<int> values = new SortedSet<int>();
+            lock (_randomLock)
+            {
+                while (values.Count < count)
+                {
+                    // Example: random(5,15) has 11 possible values, so randomBase % 11 + 5
+                    // falls in 5..15. A value already drawn is drawn again.
+                    int randomBase = _random.Next();
+                    values.Add((int)(randomBase % rangeSize) + min);
+                }
+            }
+            return string.Join(",", values);
+        }
         #endregion //Random
 
         public static void WriteLog(params object[] objParams)
